When a file is skipped as excluded, the scan result only says "excluido". The user cannot tell whether the app's own data folder, one of their excluded paths, or an excluded extension caused it. Without that, an unexpected skip is hard to explain or fix. The skip message should name the rule that matched.

Today `IsExcluded` checks three rules in order. First, anything under `paths.Data`. Second, any non-blank entry in `ExcludedPaths` whose normalized form is a prefix of the file's full path. Third, an extension match against `ExcludedExtensions`, ignoring case and a leading dot. It only answers yes or no. `ScanAsync` then returns a Skipped result with the fixed text "excluido". The information about which rule fired, and which user entry matched, is thrown away. That is exactly what someone reviewing a skipped file in a scan report needs.

I want the same checks, in the same order, to produce a reason string or null. `IsExcluded` becomes a thin wrapper that tests for null. Callers that only want the boolean keep the same public signature and the same answers, because the conditions themselves do not change. The alternative is to recompute the reason separately inside `ScanAsync`. That would duplicate the rules and risk the two copies drifting apart, so a single method that owns the rules is better. For the path rule I switch `Any` to `FirstOrDefault` so the matching entry can be reported. Both stop at the first non-blank entry that is a prefix, so the outcome is the same.

Every message still starts with "excluido", so anything that looks for that word keeps working. The path rule reports the entry as the user typed it, which makes it recognisable in settings. The extension rule reports the file's own extension with a dot. A file with no extension still never matches, because the `ext.Length > 0` guard stays. Comments on the rules stay true as written.

For example, with ".LOG" in `ExcludedExtensions`, scanning `C:\Temp\a.log` today yields "excluido". With the change it yields "excluido (extensión .log)". A file under an excluded entry `D:\Builds` gives "excluido (ruta D:\Builds)", and a file under the data folder gives "excluido (carpeta de datos propia)". A test should pin down each of the three texts, and check that `IsExcluded` still returns false for a file with no extension and no path match.

@@ -29,19 +29,27 @@
     }
 
     /// <summary>¿El archivo está excluido por el usuario (carpeta de datos propia, ruta o extensión)?</summary>
-    public bool IsExcluded(string path)
+    public bool IsExcluded(string path) => ExclusionReason(path) is not null;
+
+    /// <summary>
+    /// Motivo por el que el archivo queda excluido («excluido (…)»), o null si no lo está.
+    /// </summary>
+    public string? ExclusionReason(string path)
     {
         var s = settings.Current;
         var full = Normalize(path);
         // Everything under the app's own data folder is excluded, so its quarantine and logs are
         // never scanned back.
-        if (full.StartsWith(Normalize(paths.Data), PathComparison)) return true; // nuestra cuarentena/logs
-        if (s.ExcludedPaths.Any(p => !string.IsNullOrWhiteSpace(p) && full.StartsWith(Normalize(p), PathComparison)))
-            return true;
+        if (full.StartsWith(Normalize(paths.Data), PathComparison)) return "excluido (carpeta de datos propia)"; // nuestra cuarentena/logs
+        var rule = s.ExcludedPaths.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p) && full.StartsWith(Normalize(p), PathComparison));
+        if (rule is not null)
+            return "excluido (ruta " + rule + ")";
         var ext = Path.GetExtension(path).TrimStart('.');
         // Extensions are compared without a leading dot and ignoring case, so ".EXE" in settings
         // matches "file.exe". Files without an extension never match.
-        return ext.Length > 0 && s.ExcludedExtensions.Any(e => string.Equals(e.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase));
+        return ext.Length > 0 && s.ExcludedExtensions.Any(e => string.Equals(e.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase))
+            ? "excluido (extensión ." + ext + ")"
+            : null;
     }
 
     /// <summary>
@@ -71,8 +79,9 @@
         // Nada que analizar; y una tubería con nombre (las hay en /tmp) mide 0 y abrirla bloquearía para siempre.
         if (info.Length == 0)
             return new FileScanResult(path, ScanVerdict.Skipped, null, "vacío", 0, source, now);
-        if (IsExcluded(path))
-            return new FileScanResult(path, ScanVerdict.Skipped, null, "excluido", info.Length, source, now);
+        var excluded = ExclusionReason(path);
+        if (excluded is not null)
+            return new FileScanResult(path, ScanVerdict.Skipped, null, excluded, info.Length, source, now);
         // MaxFileSizeMb is converted to bytes with long arithmetic. For example, 100 becomes
         // 104857600.
         if (info.Length > s.MaxFileSizeMb * 1024L * 1024L)
